The loss-of-majority event fires on every bar where Total crosses below 50, even when Total jumps straight back on the next bar. A 3-bar average of Total is already worked out, but it plays no part in the signal and never reaches the caller. Anyone who uses the event as an exit gets whipsawed by one-bar dips. I want an opt-in setting, ConfirmWithAverage, off by default, that holds the event back until both Total and its average have fallen below 50. When on, it should also return both lines after Event and say so in the description. Default behaviour must not change.

Today the event is a single crossing: `_13` is `CROSSBELOW(_11,50)`, where `_11` is Total. Just above it, `_12` takes a 3-bar average of Total, gets the name TotalA and even drawing attributes, and then nothing uses it. The returned package holds `_13` alone. So the smoothing that would separate a lasting loss of majority from a brief dip is paid for on every run and thrown away.

That matters because Total is coarse. The comment beside the crossing says it moves in steps of 10, so a couple of flags that sit near their own threshold can push it from 60 to 40 and back within two bars. Each such dip gives a full event, and nothing in the output tells the caller whether the average agrees.

The obvious cheap option is to cross the average instead, `CROSSBELOW(_12,50)`. I reject it because the average lags and can fall through 50 on a bar where Total has already recovered. Take Total at 80, 40, 40, 60: the averages on the third and fourth bars are about 53.3 and 46.7, so the event would land on the fourth bar, with Total back at 60. An event named for a loss of majority should not fire while the majority is present.

The other tempting form is to keep the present crossing and mask it whenever TotalA is above 50. That loses signals. On a drop from 60, 60 to 40, 40, the crossing falls on the third bar, where the average is still about 53.3, so the mask removes it. By the fourth bar the average has come down to about 46.7, but Total is no longer crossing anything, and the event never appears at all.

What I want is the first bar on which both lines are under the level, and that is the same as the higher of the two crossing below it. So I build one series, `signal`, that is Total by default and the larger of TotalA and Total when confirmation is on, and leave the crossing itself as one call against 50. I write the comparison as `_12-_11>0` because subtracting one series from another and comparing with a number is how I would expect these series types to be used most safely. Keeping a single `CROSSBELOW` call also means that both modes treat a value of exactly 50 in the same way, whatever that function's rule for a touch is.

Two inputs show the difference. With Total at 60, 60, 60, 40, 60, the present line marks the fourth bar. With confirmation on, the averages on the last three bars are 60, about 53.3 and about 53.3, so the higher series reads 60, 53.3, 60 and no event appears. With Total at 60, 60, 60, 40, 40, the present line again marks the fourth bar, while the confirmed series reads 60, 53.3, 46.7 and marks the fifth. A real break is kept and arrives one bar later.

The delay is bounded. Once Total has been below 50 for three bars in a row, its 3-bar average is below 50 too, so confirmation costs at most two bars. A fall from 100, 100 to 40, 40, 40 is such a case: the averages run 80, 60, 40 and the event comes on the third low bar. That cost is the reason the setting has to be opt-in and not a new default.

In confirmed mode a caller sees an event on a bar where Total itself may not be crossing, which is puzzling without the lines behind it. So that mode returns Total and TotalA as well, using the names and colours they already carry. I put Event first so that its position is the same in both modes. With the setting off, the package is built exactly as now, with `_13` as its only member, and `Description` returns what it returns today. `LongName` stays "Event" either way, since the meaning of the output is still an event.

The setting is a plain boolean property with a private field, and the parameterless constructor stays, so whatever creates the indicator now still can. Code that holds an instance sets the property before calling `Run`. Whether the host offers such a property in its own settings screen still has to be checked; I do not rely on it. The opening comment says that the package holds only Event, so it has to describe both modes.

A test should pin the default first: one series in the package, with marks on the same bars as the plain crossing. Then, with the setting on, it should cover the one-bar dip that gives nothing, the lasting drop that gives one late event, and the 80, 40, 40, 60 case, where the fourth bar must stay clear. The earliest bars deserve a look too, because the average probably has no value until three Totals exist, and the comparison there depends on how the library treats missing values.

@@ -1,8 +1,10 @@
 /*
  * Builds the same ten-flag buying breadth as the sibling indicators but signals a loss of
  * majority. Event marks bars where Total, the count of smoothed buying shares above 50 scaled to 0
- * to 100, crosses below the fixed level 50. TotalA, the 3-bar average of Total, is computed, but
- * the returned package holds only Event.
+ * to 100, crosses below the fixed level 50. By default TotalA, the 3-bar average of Total, takes no
+ * part in this and the returned package holds only Event. With ConfirmWithAverage set, Event marks
+ * bars where the higher of Total and TotalA crosses below 50, and the package holds Total and
+ * TotalA after Event.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +20,18 @@
 	{
 		public HK_Oracle_Bands_Pct_Buyers_8_Thru_80_XB50()
 		{
+		}
+
+		private bool confirmWithAverage = false;
+
+		// When false, the default, Event marks every bar where Total crosses below 50. When true,
+		// Event waits until TotalA has fallen below 50 as well, so a dip that Total recovers from
+		// on the next bar can pass without an event. A lasting loss of majority is marked up to
+		// two bars later. Set it before calling Run.
+		public bool ConfirmWithAverage
+		{
+			get { return confirmWithAverage; }
+			set { confirmWithAverage = value; }
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -77,11 +91,33 @@
 			_12.SetAttrs("Width2,ColorRed");
 
 
+			// The series whose fall below 50 makes the event. The higher of Total and TotalA is
+			// below 50 only when both are, so its crossing is the first bar on which they agree.
+			// TotalA alone could cross on a bar where Total has already recovered.
+			FormulaData signal = _11;
+			if (confirmWithAverage)
+			{
+				signal = IF(_12-_11>0,_12,_11);
+			}
+
+
 			// Total moves in steps of 10, so a drop from 60 to 40 means two flags lost their
 			// majority and Total crosses the 50 line.
-			FormulaData _13 = CROSSBELOW(_11,50);
+			FormulaData _13 = CROSSBELOW(signal,50);
 			_13.Name = "Event";
 			_13.SetAttrs("ColorRed");
+
+			// A confirmed event can come later than the drop in Total, so the two lines it rests
+			// on are returned with it. Event stays first in both packages.
+			if (confirmWithAverage)
+			{
+				return new FormulaPackage(new FormulaData[]
+				{
+					_13,
+					_11,
+					_12,
+				}, "");
+			}
 
 			return new FormulaPackage(new FormulaData[]
 			{
@@ -90,6 +126,17 @@
 		}
 
 		public override string LongName { get { return "Event"; } }
-		public override string Description { get { return ""; } }
+		public override string Description
+		{
+			get
+			{
+				if (confirmWithAverage)
+				{
+					return "Total and its 3-bar average have both fallen below 50";
+				}
+
+				return "";
+			}
+		}
 	}
 }
